When a CICode5 attribute is unexpectedly read-only or mandatory, nothing records which question was put to the role info or what it answered. A call that fails leaves no record of the attribute either. Please make the entitlement answers diagnosable: each question should be traceable with its kind, a readable attribute name, both numeric ids and the result, and failures should appear as errors with the exception. It should be switchable through a trace source called ApiCICode5Entitlement and stay silent unless configured. Answers and exceptions that callers get must not change.

The entitlement object is a thin pass-through. Each method builds a `java.lang.Long` for the entity, 1080164359, and one for the attribute, hands both to `roleInfo.modifyAllowed` or `roleInfo.isRequired`, and returns the boolean. That is the right behaviour, but it leaves no evidence. If a field turns out to be locked or mandatory, the only thing left is a bare true or false, and I cannot tell whether the role info really said so or whether the wrong question was asked.

The ids make this worse. The comment in `isRequiredText` already points out that 281478465519712 is one less than the comment attribute's 281478465519713. Two such numbers are easily confused by eye, so a trace holding only ids would be tedious to read and easy to misread. A useful line needs the attribute's name beside the number, and it needs to say whether the question was about modifying or about being required.

I see two ways to get there. One is to put a trace call into every method, or to have every method call a helper with its name and id. That touches each body for the same reason and makes it easy for a later method to be added without tracing. The other is to interpose at `roleInfo`, since the questions go through that one field. I prefer the second: a private nested class, `TracedRoleInfo`, offers `modifyAllowed` and `isRequired` with the same two `Long` parameters and a `bool` result, so the existing call expressions compile against it as they stand.

The constructor keeps its signature and still takes an `ApiRoleInfo`; it merely wraps it before storing it. This matters because `ApiCICode5Home` constructs this object with its session's role info, and that call must go on working untouched. The field is private, so changing its type should concern nobody outside the class.

For output I use `System.Diagnostics.TraceSource`. It comes with the platform, needs no new dependency, and its switch is off until somebody configures it. I name the source with the literal `ApiCICode5Entitlement`, so a configuration entry refers to a fixed text. One trap is that `TraceEvent` is conditional on the `TRACE` symbol: in a build that does not define it, the calls vanish without a warning. Defining the symbol at the top of this file removes that dependence on project settings, and doing so is harmless where the build defines it already.

Successful answers go out at Verbose level, because they are routine and probably frequent when a form is filled. Failures go out at Error level, so somebody can leave the source at Error and see only the calls that threw. The helper `write` asks the switch first, so with tracing off no attribute name is looked up and no message arguments are assembled. What remains is two extra method calls and a level check per question, plus a boxed boolean, which I consider negligible beside the two `Long` objects that each call already creates.

Take `isRequiredText` with a role info that answers true. Today the caller gets true and that is all. With the wrapper and the source at Verbose, the caller still gets true, and the message reads `isRequired for Text (entity 1080164359, attribute 281478465519712): True`. The modify question for attribute 28, answered false, gives `modifyAllowed for ItemType (entity 1080164359, attribute 28): False`. With the source left unconfigured, both calls return the same values and write nothing.

Now the failing case. The constructor accepts a null `ari` today, and the comment on the field says that nothing checks for it; the first question then throws a `NullReferenceException`. I keep that timing. The wrapper stores the null, the call on `target` throws at the first question as before, the catch block writes an Error event carrying the exception, and a plain `throw;` passes on the same exception object. I do not reject null at construction, because that would move the failure to a different moment for the caller.

The position of the trace calls needs some care. The Verbose call sits after the try block and not inside it. Otherwise a listener that throws while recording an answer would be caught and reported as if the role info had failed, which is precisely the sort of misleading evidence I want to avoid. A throwing listener, or a broken diagnostics configuration, can still surface to the caller once tracing is in use. I accept that as the usual behaviour of the platform's tracing and do not swallow it.

The readable names live in one switch, `attributeName`, inside the wrapper. The cost is that each attribute id now stands in the methods and in the table as well. The comment in `isRequiredText` currently says that editing one value affects only that attribute, so it has to mention the table too. If somebody forgets it, the damage is small: the line says `unnamed attribute` and still carries the true id, because the ids in the message come from the arguments actually sent. Taking the calling method's name from the compiler would avoid the table, but it needs a newer framework level than I can safely assume here.

A few other comments deserve a touch. The header should say that the role info is reached through a tracing wrapper and name the source. The remark about two new `Long` objects per call is a good place to say that a repeated question is traced each time, since nothing is remembered between calls. The field comment should say that it is the role info inside the wrapper that goes unchecked for null.

A test should attach a listener to a source at Verbose and pin down three things: that a true and a false answer come back unchanged with one event each, that the event carries the right question, name and ids, and that an exception reaches the caller as the same object after exactly one Error event. Walking all the attributes and asserting that none is reported as `unnamed attribute` would keep the table honest. How easily an `ApiRoleInfo` can be stubbed for this still has to be checked; the null case at least needs no stub.

@@ -3,8 +3,11 @@
  * role-info object given at construction. Every method sends the fixed entity constant 1080164359
  * together with an attribute constant and returns the role info's boolean unchanged. The attribute
  * constants are the same ones used in ApiCICode55Entitlement; only the entity constant differs
- * between the two classes.
+ * between the two classes. The role info is reached through a private wrapper that traces every
+ * answer and failure to the "ApiCICode5Entitlement" trace source, which is off unless configured.
  */
+// TraceSource calls are compiled away where TRACE is not defined, so it is defined here.
+#define TRACE
 using System;
 namespace com.hp.itsm.api.impl
 {
@@ -15,12 +18,12 @@
 	public class ApiCICode5Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ICICode5Entitlement
 	{
 		// Assigned once by the constructor and read by every method. Nothing here reassigns it or
-		// checks it for null.
-		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
+		// checks the role info inside it for null.
+		private TracedRoleInfo roleInfo;
 		// ApiCICode5Home calls this constructor with its session's role info.
 		protected internal ApiCICode5Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari) : base()
 		{
-			this.roleInfo = ari;
+			this.roleInfo = new TracedRoleInfo(ari);
 		}
 
 		public virtual bool isModifyAllowedCodeDisabled()
@@ -33,7 +36,8 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Shares its arguments with the modify check above, so the two methods for an
-			// attribute differ only in which role-info method they call.
+			// attribute differ only in which role-info method they call. The trace message starts
+			// with that method's name.
 			return roleInfo.isRequired(new global::java.lang.Long(1080164359L), new global::java.lang.Long(77346L));
 		}
 
@@ -90,7 +94,7 @@
 		public virtual bool isModifyAllowedItemType()
 		{
 			// As in every pair, two new Long objects are built per call and the role info is
-			// queried afresh.
+			// queried afresh, so a repeated question is traced each time.
 			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164359L), new global::java.lang.Long(28L));
 		}
 
@@ -138,8 +142,81 @@
 		{
 			// The last pair uses 281478465519712, which is one less than the comment pair's
 			// 281478465519713. Each pair keeps its own constant, so editing one value affects only
-			// that attribute.
+			// that attribute. The same value then has to be edited in attributeName below.
 			return roleInfo.isRequired(new global::java.lang.Long(1080164359L), new global::java.lang.Long(281478465519712L));
+		}
+
+		// Passes each question on to the role info with the same arguments, traces the outcome and
+		// hands back the same answer or exception.
+		private sealed class TracedRoleInfo
+		{
+			private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource("ApiCICode5Entitlement");
+			private readonly global::com.hp.ifc.api.ApiRoleInfo target;
+
+			internal TracedRoleInfo(global::com.hp.ifc.api.ApiRoleInfo target)
+			{
+				this.target = target;
+			}
+
+			internal bool modifyAllowed(global::java.lang.Long entity, global::java.lang.Long attribute)
+			{
+				bool answer;
+				try
+				{
+					answer = target.modifyAllowed(entity, attribute);
+				}
+				catch (global::System.Exception e)
+				{
+					write(global::System.Diagnostics.TraceEventType.Error, "modifyAllowed", entity, attribute, e);
+					throw;
+				}
+				write(global::System.Diagnostics.TraceEventType.Verbose, "modifyAllowed", entity, attribute, answer);
+				return answer;
+			}
+
+			internal bool isRequired(global::java.lang.Long entity, global::java.lang.Long attribute)
+			{
+				bool answer;
+				try
+				{
+					answer = target.isRequired(entity, attribute);
+				}
+				catch (global::System.Exception e)
+				{
+					write(global::System.Diagnostics.TraceEventType.Error, "isRequired", entity, attribute, e);
+					throw;
+				}
+				write(global::System.Diagnostics.TraceEventType.Verbose, "isRequired", entity, attribute, answer);
+				return answer;
+			}
+
+			private static void write(global::System.Diagnostics.TraceEventType level, string question, global::java.lang.Long entity, global::java.lang.Long attribute, object outcome)
+			{
+				if (trace.Switch.ShouldTrace(level))
+				{
+					trace.TraceEvent(level, 0, "{0} for {1} (entity {2}, attribute {3}): {4}", question, attributeName(attribute.longValue()), entity.longValue(), attribute.longValue(), outcome);
+				}
+			}
+
+			// Used for trace messages only. The names follow the method names above.
+			private static string attributeName(long attribute)
+			{
+				switch (attribute)
+				{
+					case 77346L: return "CodeDisabled";
+					case 281478478233691L: return "CodeLocale";
+					case 281478465519713L: return "Comment";
+					case 633318795051088L: return "IncomingGenericRelations";
+					case 633318787317855L: return "OutgoingGenericRelations";
+					case 79057L: return "Icon";
+					case 28L: return "ItemType";
+					case 281478465847387L: return "JavaConstant";
+					case 281478481051739L: return "ApplicationText";
+					case 2918711390L: return "Ordering";
+					case 281478465519712L: return "Text";
+					default: return "unnamed attribute";
+				}
+			}
 		}
 	}
 }
